The loading part of `LoadDrawingImage` is hard to follow. The XML reading, XAML parsing and freezing sit four levels deep, under a `using` with no braces that is followed by an `if`. That `if` tests whether `XmlReader.Create` returned null, which it never does, and the comment above it already says the check catches nothing.

Parsing an image out of an embedded resource dictionary should be kept apart from the cache bookkeeping, and the dead check should go. Callers must see no difference: the same images, the same caching of null results, and the same exception when the resource name is wrong.

Today `LoadDrawingImage` does two separate jobs inside one nested block. The outer job is the cache. It checks the arguments, builds `drawingKey` from the manifest name and the resource key, looks it up in `drawingImageCache`, and on a miss stores whatever it ends up with, including null. The inner job is the parsing. It opens the manifest resource stream, wraps it in an `XmlReader` with `CloseInput` set, loads a `ResourceDictionary` through `XamlReader.Load`, takes the entry for `resourceKey` as a `DrawingImage`, and freezes it when it can. The two jobs are mixed together, so the inner one ends up deep inside the outer one.

The parsing part is also awkward on its own. The `using` statement has no braces, so its body is the `if (null != xmlReader)` that follows it. A reader has to notice that this `if` is the whole scope of the `using` before they can tell when the stream is closed. The `if` itself is dead code. `XmlReader.Create` either returns a reader or throws, and the comment just above says the null check "cannot catch that case". So the code carries a guard that does nothing, plus a comment explaining why it does nothing.

I want to pull the parsing into a private helper, `ReadDrawingImage`, with the same three parameters. It will do the stream, the reader, the XAML load, the key lookup and the freeze, and hand back the image or null. Inside `LoadDrawingImage`, the miss branch becomes one assignment to `ret` followed by the existing `drawingImageCache.Add`. The argument checks, the key format, the cache lookup and the comments about threading and caching null results stay exactly as they are.

I could flatten the outer method as well, turning the argument check into an early return. I am leaving that alone. It would reindent every line of the method without making the cache logic any clearer, and the outer structure is already readable once the parsing is gone. The real knot is the inner block, so that is the only part I move.

Inside the helper, the `using` gets braces, and the lookup, the freeze and the return all stay inside it. That keeps the order of operations the same as now: the dictionary is read and the image is frozen while the reader is still open, and only then is the stream disposed. I choose this deliberately over reading the dictionary into a local and working on it after the `using` closes. I do not want to depend on whether `XamlReader.Load` has fully materialised the dictionary's contents before the reader goes away. The nested null checks on `resDict` and on the image become a conditional expression plus a single `if` around `Freeze`. Both the frozen-object comment and the rendering note stay with that `Freeze` call.

Behaviour has to match in every case. Take an assembly with a manifest resource "Icons.xaml" that holds a DrawingImage under "Save". Today the first call misses the cache on "Icons.xaml.Save", parses, freezes, caches and returns the frozen image, and a second call gets the same instance from the cache. After the change the first call reaches the same frozen instance through the helper and caches it the same way.

If the key is "Missing", the dictionary indexer yields null both before and after. Null is cached under "Icons.xaml.Missing", so the file is not parsed again. If the xaml's root is not a `ResourceDictionary`, the `as` cast gives null and the result is again a cached null.

The failure case needs care too. If the manifest name is wrong, `GetManifestResourceStream` returns null and `XmlReader.Create` throws, now from inside the helper. The exception passes through `LoadDrawingImage` before `drawingImageCache.Add` runs, so nothing is cached, which is what happens today. I will reword that comment: it should no longer point to a "check below" and should instead say that the exception reaches the caller and nothing is cached. Null or empty arguments still return null without going near the cache, because that outer `if` is untouched. Since `LoadDrawingImage`'s signature is unchanged and the helper is private, callers elsewhere should not notice anything.

A test should pin down four things. Two calls with the same assembly, file and key return the same instance. A found image comes back frozen. An unknown key returns null on every call. A wrong manifest name throws every time rather than caching anything. It should also check that the same key in two different xaml files gives two different images, which guards the `drawingKey` format that the cache depends on.

@@ -45,28 +45,7 @@
                 // normally the UI thread.
                 if (!drawingImageCache.TryGetValue(drawingKey, out ret))
                 {
-                    // If the resource is missing, GetManifestResourceStream returns null and
-                    // XmlReader.Create throws; the null check below cannot catch that case.
-                    // CloseInput makes disposing the reader close the resource stream as well.
-                    using (XmlReader xmlReader = XmlReader.Create(sourceAssembly.GetManifestResourceStream(xamlFileName), new XmlReaderSettings { CloseInput = true }))
-                    if (null != xmlReader)
-                    {
-                        ResourceDictionary resDict = XamlReader.Load(xmlReader) as ResourceDictionary;
-
-                        if (null != resDict)
-                        {
-                            ret = resDict[resourceKey] as DrawingImage;
-
-                            if (null != ret
-                                && ret.CanFreeze)
-                            {
-                                // A frozen image can be shared across every element that uses the
-                                // cached instance, and frozen objects can be used from other
-                                // threads.
-                                ret.Freeze(); // Cheap performance gain (about 7% faster rendering)
-                            }
-                        }
-                    }
+                    ret = ReadDrawingImage(sourceAssembly, xamlFileName, resourceKey);
 
                     // A null result is cached too, so a key that cannot be resolved is not parsed
                     // again on each call.
@@ -76,5 +55,35 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Parse a xaml resource dictionary embedded in an assembly and take one DrawingImage out of it.
+        /// </summary>
+        /// <param name="sourceAssembly">Assembly that contains the xaml file as a manifest resource.</param>
+        /// <param name="xamlFileName">Manifest resource name of the xaml file</param>
+        /// <param name="resourceKey">Resource key of the DrawingImage</param>
+        /// <returns>The DrawingImage, frozen when possible, or null if it is not found</returns>
+        private static DrawingImage ReadDrawingImage(Assembly sourceAssembly, string xamlFileName, string resourceKey)
+        {
+            // If the resource is missing, GetManifestResourceStream returns null and
+            // XmlReader.Create throws; the exception reaches the caller and nothing is cached.
+            // CloseInput makes disposing the reader close the resource stream as well.
+            using (XmlReader xmlReader = XmlReader.Create(sourceAssembly.GetManifestResourceStream(xamlFileName), new XmlReaderSettings { CloseInput = true }))
+            {
+                ResourceDictionary resDict = XamlReader.Load(xmlReader) as ResourceDictionary;
+                DrawingImage image = null != resDict ? resDict[resourceKey] as DrawingImage : null;
+
+                if (null != image
+                    && image.CanFreeze)
+                {
+                    // A frozen image can be shared across every element that uses the
+                    // cached instance, and frozen objects can be used from other
+                    // threads.
+                    image.Freeze(); // Cheap performance gain (about 7% faster rendering)
+                }
+
+                return image;
+            }
+        }
     }
 }
